Progress events for device reads and writes are awkward to consume. The final event of a transaction looks like the event for the last property: three reads give the third property at 3/3 and then the device at 3/3, so `Current == Maximum` alone fires twice. Each consumer has to combine the count with a type test on the item, and work out a percentage itself, guarding the empty 0/0 case. The progress arguments should say directly whether an event closes the transaction. They should also give the share done and hand over the reported property already typed.

The progress argument class in this file stores four values: an untyped `Item`, a `States` status, `Current` and `Maximum`. Its constructor comment describes the event sequence from `GXDevice.Transaction`. There is one event per property, carrying that property, the busy state and the running count. Then a last event carries the device, the ready state and `Current` equal to `Maximum`. Three reads give 1/3, 2/3 and 3/3 for the properties, then the device again at 3/3. An empty list gives only the device at 0/0.

So the count cannot identify the closing event. For the third property and for the device, `Current == Maximum` holds both times. A consumer that updates a progress display and then hides it on completion has to test the item's type as well. The list view already combines `e.Item is GXDevice` with `e.Current == e.Maximum` for exactly this reason. Every other consumer must rediscover that rule from a comment, and getting it wrong hides the bar one event early or runs completion logic twice.

The percentage has the same problem. A progress bar wants a share from 0 to 100. Computing `Current * 100 / Maximum` in each handler breaks on the empty transaction, where `Maximum` is 0 and the division throws. The empty case is a normal outcome, not an error, because the comment says an empty list still raises the device event at 0/0.

The rule that marks the closing event belongs with the arguments. The class is the one place that documents the sequence, and it is built once per event with values that never change afterwards. I want to compute the flag in the constructor and keep it in a field next to the others. That matches how the file treats every value: taken at construction and only exposed for reading.

The test I use is whether `item` is a `GXDevice`. By the documented contract, the per-property events carry a property and only the closing event carries the device. The file already refers to `GXDevice` in the `GXDeviceEventArgs` constructor, so no new import is needed.

An alternative the code suggests is to decide from `Status`, since the closing event carries a ready state such as `ReadingReady`. I would rather not. The comment names the busy and ready states only loosely, and there are separate reading and writing variants. Writes would need the matching ready flag, and a test on a set of flags could drift as states are added. The type of the item is the distinguishing fact the comment states plainly, so I base the flag on that.

Another option is a new constructor parameter that the raiser passes explicitly. That would change the signature `GXDevice.Transaction` calls today, or add a second constructor that nobody uses yet. Deriving the flag from the item keeps the single existing constructor unchanged and makes the flag correct for every existing call site at once.

For the share done, I add a read-only property that returns 100 when `Maximum` is 0 or less, since an empty transaction is complete. Otherwise it returns `Current * 100 / Maximum`, computed in `long` so large counts cannot overflow. The result is clamped to 0..100 with `Math.Max` and `Math.Min`, so an inconsistent pair never pushes a bar out of range. Integer division truncates, which suits a progress display.

The third addition is a typed accessor for the reported property. Handlers today cast `Item` themselves. Mirroring the `new GXProperty Item` on `GXPropertyEventArgs` would be wrong here, because the closing event's item is a device and a hard cast would throw. So I add a separate property that returns `m_Item as GXProperty`: the property for per-property events and null for the closing one. `Item` keeps its untyped signature, so existing `e.Item is GXDevice` tests keep compiling and behave as before.

Worked through with values, the three-read transaction behaves like this. The events at 1/3, 2/3 and 3/3 carrying properties give shares of 33, 66 and 100, with the closing flag false and the typed property set. The device event at 3/3 gives 100, the flag true and the typed property null. The empty transaction raises only the device at 0/0. Today that pair would make a naive percentage throw a division by zero. With the change it yields 100 and the flag is true. `Current`, `Maximum`, `Status` and `Item` return exactly what they return now.

The constructor comment about the finally block still holds. The closing event after a failed property still carries the device, so the flag is true there too. The flag says the transaction has ended, not that it succeeded. I say so in the property's comment, so that nobody reads it as a success indicator; for that, `Status` still has to be consulted. I also extend the constructor's summary, the class summary and the file header, so the documented sequence names the new way to recognise the last event. That way the comments do not keep implying that `Current == Maximum` is enough on its own.

A test should pin down several things for the documented sequences. In a three-read run, only the device event reports itself as closing. The shares are 33, 66, 100 and 100. The typed property is null exactly when the item is a device. An event built at 0/0 with a device gives 100 without throwing. A constructed event with `Current` above `Maximum` is clamped to 100.

@@ -3,7 +3,8 @@
  * report changes. Each argument class takes its values in the constructor and only exposes them
  * for reading, so one handler cannot change what later handlers of the same event see.
  * GXItemEventArgs carries the item, and the derived classes add an index or a set of state flags
- * of the enum that fits the item's kind.
+ * of the enum that fits the item's kind. GXTransactionProgressEventArgs also tells whether it is
+ * the closing event of a transaction and how much of the transaction is done.
  */
 using System;
 using System.Globalization;
@@ -194,24 +195,30 @@
     }
 
     /// <summary>
-    /// Progress of a read or a write: Current items of Maximum are done.
+    /// Progress of a read or a write: Current items of Maximum are done. Finished tells the closing
+    /// event of a transaction from the others, and Percent gives the share done for a progress bar.
     /// </summary>
     public class GXTransactionProgressEventArgs : EventArgs
     {
         object m_Item;
         States m_Status;
         int m_Current, m_Maximum;
+        bool m_Finished;
 
         /// <summary>
         /// GXDevice.Transaction raises one of these after each property, with that property, the
         /// busy state and the count done so far. It then raises a last one with the device, the
         /// ready state and Current equal to Maximum. Three reads give 1/3, 2/3 and 3/3, then the
         /// device at 3/3 with ReadingReady; an empty list gives only the device at 0/0.
+        /// The last property's event and the device's event both have Current equal to Maximum, so
+        /// Finished, which is true only when the item is the device, is what tells them apart.
         /// </summary>
         public GXTransactionProgressEventArgs(object item, States status, int current, int maximum)
         {
             m_Item = item;
             m_Status = status;
+            // Only the closing event carries the device; the others carry a property.
+            m_Finished = item is GXDevice;
             // The last event is raised in a finally block, so it also follows a failed property,
             // still with Current equal to Maximum.
             m_Current = current;
@@ -226,6 +233,18 @@
             }
         }
 
+        /// <summary>
+        /// The property this event reports, or null for the closing event, whose Item is the
+        /// device.
+        /// </summary>
+        public GXProperty Property
+        {
+            get
+            {
+                return m_Item as GXProperty;
+            }
+        }
+
         public States Status
         {
             get
@@ -234,6 +253,20 @@
             }
         }
 
+        /// <summary>
+        /// True for the closing event of a transaction, the one raised with the device after all
+        /// properties, and false for the events raised after each property. It is also true when
+        /// the closing event follows a failed property, so it says that the transaction ended, not
+        /// that it succeeded.
+        /// </summary>
+        public bool Finished
+        {
+            get
+            {
+                return m_Finished;
+            }
+        }
+
         public int Current
         {
             get
@@ -249,5 +282,22 @@
                 return m_Maximum;
             }
         }
+
+        /// <summary>
+        /// Share of the transaction done, from 0 to 100. An empty transaction, where Maximum is 0,
+        /// counts as done and gives 100, so 1/3 gives 33, 3/3 gives 100 and 0/0 gives 100.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (m_Maximum <= 0)
+                {
+                    return 100;
+                }
+                long percent = (long)m_Current * 100 / m_Maximum;
+                return (int)Math.Max(0, Math.Min(100, percent));
+            }
+        }
     }
 }
